On the city search screen, pressing the keyboard's Search key while an earlier search is still running sends another search straight away, even when the text is the same. Results from the earlier text can then fill the list after the user has asked for something else. Only one search should run at a time. The latest text submitted in the meantime should be searched once the running one ends, whether or not it succeeded, and results it has replaced should not be shown. Repeating the running text should send nothing extra, and picking a city should cancel a waiting search.

The class already tracks whether a search is under way: the header says that blocking and unblocking for action 1 set and clear isSearching. The Search key pays no attention to it. OnEditorAction passes v.Text directly to Page.SearchCities and returns true, so every press becomes a request. PopulateZipCodeResults is equally unconditional: whatever list it receives goes into the adapter, and visibility follows from its count. The state needed to do better exists, but it is not consulted where it matters.

Suppose the user submits "Lux" and, before the answer arrives, submits "Esch". Today both texts go to Page.SearchCities at once, and each set of results is put in the list as it arrives. If the answer for "Lux" comes last, the list ends up showing cities for a text the user has already abandoned. Even in the better order, the "Lux" rows appear briefly and can be tapped. With the new behaviour "Esch" is held while "Lux" runs, the cities for "Lux" are passed over while "Esch" waits, and "Esch" is sent after the first search ends.

The simplest remedy would be to ignore Search while isSearching is set. I reject it because it throws away the user's newest intention: they would have to notice that nothing happened and press again. A full queue is wrong in the other direction, since searching every intermediate text only delays the one that counts. One slot holding the latest text fits, so submitting "Esch" and then "Ettel" during "Lux" leads to a search for "Ettel" only.

I also want to remember the text that is running, because pressing Search twice on the same word is the most likely repeat. If "Lux" is running and "Lux" is submitted again, nothing should wait. The same comparison covers a change of mind: "Lux", then "Esch", then "Lux" again leaves the slot empty, so the running search is wanted once more and its results are displayed. The comparison is exact, so different casing or an extra space counts as a different text; I don't want to guess how the page treats those.

The next question is when to send the waiting text. Calling Page.SearchCities directly inside UnblockForAction would start a new search while the page is probably still finishing the old one. It would also depend on whether the page delivers results before or after it unblocks. Posting to ListView avoids both: the slot stays filled until the posted call runs, so results handed over immediately after the unblock on the same thread are still recognised as replaced. Results delivered much later than the unblock could still slip through, but the held search then overwrites them when its own results arrive.

Posting opens a small gap in which isSearching is already false but the waiting text has not been sent. If the user presses Search in that gap, the new text goes out at once and must empty the slot. The posted call therefore has to check again, both that no search is running and that something is still waiting, and otherwise do nothing. Tapping a row empties the slot too: once Page.SelectCity is called the choice is made, and a search starting behind it would be pointless.

Failure needs care because the condition in UnblockForAction is true for action 1 and for any failed action. If "Lux" fails, "Esch" should still be sent, since the user asked for it independently. If some unrelated action fails during the search, isSearching is cleared early, as it is now, and the waiting text goes out while the first search may still be running. That is no worse than today's immediate sending, so I keep the condition as it is. I clear the remembered text in the same branch, so that it doesn't outlive the state it describes.

The new behaviour gives isSearching real weight. If the page ever blocks action 1 without later unblocking it, submitted texts would wait indefinitely, where today they would still be sent. Blocking and unblocking are probably paired, but that is worth checking in ZipCodePickerScreen, along with whether SearchCities blocks action 1 before it returns. The fragment is created without arguments and handed to that screen, and nothing about this requires a different construction.

A test with a fake page should pin down the order of calls. A lone "Lux" reaches SearchCities once, immediately. "Lux" then "Esch" gives one call until action 1 is unblocked and the posted work has run, then a second with "Esch"; a list supplied in between leaves the adapter alone. The same should hold when the unblock reports failure. Repeating "Lux" gives one call and shows its cities, and tapping a row while "Esch" waits gives a SelectCity call and no further search.

@@ -3,7 +3,8 @@
  * keyboard's Search action sends the typed text to Page.SearchCities, and the page returns results
  * through PopulateZipCodeResults, which fills the adapter and shows or hides the list. A tapped
  * row passes its city to Page.SelectCity. Blocking and unblocking for action 1 set and clear
- * isSearching.
+ * isSearching. Text submitted while isSearching is set is held, and only the latest one is sent
+ * once the running search ends; results that arrive while a text is held are not shown.
  */
 using Android.Views;
 using Android.Widget;
@@ -26,6 +27,16 @@
 
     private bool isSearching;
 
+    /// <summary>
+    /// Text of the search that was sent last; null once that search has ended.
+    /// </summary>
+    private string runningQuery;
+
+    /// <summary>
+    /// Latest text submitted while a search was running, or null when nothing is waiting.
+    /// </summary>
+    private string pendingQuery;
+
     protected override void ManageView()
     {
         // The adapter and click handler are made once, so later calls keep the current cities and
@@ -41,6 +52,10 @@
 
     public void PopulateZipCodeResults(System.Collections.Generic.List<core2.publicapi.City> cities)
     {
+        // A newer text is waiting, so these cities answer a search the user has replaced.
+        if (pendingQuery != null)
+            return;
+
         (ItemsPanel as CityListAdapter).SetCities(cities);
         // Zero cities sets the list not visible.
         SetListVisible(cities.Count > 0);
@@ -48,6 +63,8 @@
 
     private void ListView_ChildClick(object sender, ExpandableListView.ChildClickEventArgs e)
     {
+        // The user has chosen, so a waiting search is no longer wanted.
+        pendingQuery = null;
         // ChildPosition indexes Cities directly, as the adapter has one group.
         Page.SelectCity((ItemsPanel as CityListAdapter).Cities[e.ChildPosition]);
     }
@@ -60,7 +77,7 @@
         switch (actionId)
         {
             case Android.Views.InputMethods.ImeAction.Search:
-                Page.SearchCities(v.Text);
+                SubmitSearch(v.Text);
                 return true;
         }
         return false;
@@ -81,6 +98,36 @@
     {
         base.UnblockForAction(pAction, pSuccess);
         if (pAction == 1 || !pSuccess)
+        {
             isSearching = false;
+            runningQuery = null;
+            // Posted, so that the page finishes with the ended search before the next one starts.
+            if (pendingQuery != null)
+                ListView.Post(SendPendingSearch);
+        }
+    }
+
+    /// <summary>
+    /// Sends the text to the page, or holds it while another search is running.
+    /// </summary>
+    private void SubmitSearch(string query)
+    {
+        if (isSearching)
+        {
+            // Repeating the running text adds nothing, and takes back a text that was waiting.
+            pendingQuery = query == runningQuery ? null : query;
+            return;
+        }
+        pendingQuery = null;
+        runningQuery = query;
+        Page.SearchCities(query);
+    }
+
+    private void SendPendingSearch()
+    {
+        // A search sent or a city chosen since the post leaves nothing to do here.
+        if (isSearching || pendingQuery == null)
+            return;
+        SubmitSearch(pendingQuery);
     }
 }
